The item search object holds filter values next to paging and sort values, but nothing on it says what kind of search they add up to. Code that wants to know whether a search narrows the item list, or would ask for every item at once, has to test each value itself and remember which ones are not filters. Let the object answer three questions: is any item filter set, is a specific page requested, and is neither the case. Blank text should not count as a filter, but false and zero should. The values sent to the search procedure must stay as they are.

The search object is a plain bag of settable properties. Item fields such as ItemCode, Active and DefaultCost sit in the same flat list as CurrentPage, PageSize and SortBy, and the only thing separating the two kinds is a comment saying that the last three match no Item field. That is knowledge a reader can use and code cannot.

The practical gap is the search that has nothing to narrow it. With every filter left null and no page given, the object looks like any other, and the procedure probably returns the whole item list. Anyone who wants to spot that beforehand has to write out a long chain of null tests, decide what an empty string means, and keep SortBy out of it. A forgotten property in such a chain gives a wrong answer without any compiler complaint, so the rule belongs on the object that owns the values.

I settle on three public read-only answers. HasCriteria says whether any item filter is supplied, IsPaged says whether a page is requested, and IsUnbounded is true when both are false. The first two are useful alone, for instance to tell an ordinary paged listing from a real search, and the third is the combination a caller would otherwise have to assemble.

One long expression over all the filters would work, but it would be hard to check against the property list. I split it into four private flags, each placed directly after the run of properties it mainly covers: the descriptive fields, the defaults, the inventory fields, and the location and record fields. Whoever adds a filter later sees the matching flag next to it. HasCriteria then only joins the four. The one irregularity is DefaultStorageItemID, which is declared after Flags, away from the other defaults. By name it belongs with them, so HasDefaultCriteria includes it and its comment says so.

The next decision is what counts as supplied. For the nullable numbers and booleans it is HasValue and nothing more. Active set to false asks for inactive items, which is as much a filter as true, and a Flags or DefaultQuantity of zero is a value somebody chose. Comparing with false or zero would lose exactly those searches.

Strings need a little more thought, because a blank search box often arrives as an empty string and not as null. I treat both as not supplied, through a small IsSupplied helper, since an empty string holds no text to look for. How the procedure reads an empty string still has to be checked. If it takes it as an exact match, the search is narrower than HasCriteria reports. I prefer that direction of error, because the opposite one would hide a listing of everything behind a blank field. A string of spaces still counts as supplied; trimming would be a judgement about the content, and I leave that to whoever fills the object.

For paging I require both numbers. A page size without a page number does not identify a page, and a page number without a size bounds nothing, so IsPaged is true only when CurrentPage and PageSize both have values. I do not judge whether the numbers make sense: a PageSize of 0 still reads as paged, because what the procedure does with it is its own affair. SortBy takes no part in any answer, as ordering the rows does not reduce them, and the comment on IsUnbounded states this.

Take a search where every filter is null, CurrentPage and PageSize are null and SortBy is "ItemCode". Today the object offers those raw values and no verdict. With the new properties HasCriteria is false, IsPaged is false and IsUnbounded is true. Set Active to false on the same object and HasCriteria becomes true and IsUnbounded false, with IsPaged still false.

A second case is Barcode as an empty string, with the other filters null, CurrentPage 1 and PageSize 25. A naive null test on Barcode would call this a filtered search. The new HasCriteria returns false, IsPaged returns true, and IsUnbounded is therefore false: a paged walk through the list, which is what it is. Barcode itself is still the empty string when read back.

All the answers are computed on each read and not stored. The properties have public setters, so a flag worked out once could go stale as soon as somebody assigns Barcode or PageSize afterwards. The cost is a short run of null tests, which is nothing beside a database call.

Nothing sent to the database moves. The selection factory adds its parameters one at a time by explicit name, so extra properties on the object are not picked up, and no existing property changes its type or accessors. The opening comment does become wrong, though: it says each property turns into a procedure parameter, and that will hold only for the settable ones. I reword it to say so and to explain what the read-only ones are for. I also stop short of refusing an unbounded search here, because listing everything may be intended somewhere, and that decision belongs to the caller.

A test should set each filter alone on an otherwise empty search and expect HasCriteria to be true, since a property missing from its group is the likeliest mistake, with DefaultStorageItemID the first candidate. It should cover false for Active and EnableInventory, zero for a number, and null and empty for a string. For paging it should try each number alone and both together, and confirm that SortBy by itself leaves IsUnbounded true. One further case should assign a filter after construction and see the answer follow.

@@ -1,8 +1,9 @@
 /*
  * Carries the item search's filter, paging and sort values as one object.
  * ItemRepository.GetItemSearch can then pass a single argument to Find, and
- * GetItemSearchSelectionFactory turns each property into a stored procedure parameter of the same
- * name in camelCase.
+ * GetItemSearchSelectionFactory turns each settable property into a stored procedure parameter of
+ * the same name in camelCase. The read-only properties only describe the search, namely whether it
+ * filters, asks for a page or does neither, and are not sent to the procedure.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -61,6 +62,14 @@
 		public string Manufacturer
 		{ get; set; }
 		/// <summary>
+		/// Covers ItemCode to Manufacturer. Active counts when it is false too, as that is a filter.
+		/// </summary>
+		private bool HasDescriptiveCriteria
+		{
+			get { return IsSupplied(ItemCode) || IsSupplied(Description) || Active.HasValue
+				|| IsSupplied(Type) || IsSupplied(SubType) || IsSupplied(Manufacturer); }
+		}
+		/// <summary>
 		/// DefaultCost is the only decimal criterion and is sent as a Decimal parameter.
 		/// </summary>
 		public decimal? DefaultCost
@@ -75,6 +84,15 @@
 		{ get; set; }
 		public int? DefaultUnitID
 		{ get; set; }
+		/// <summary>
+		/// Covers every Default... property, including DefaultStorageItemID, which is declared later.
+		/// </summary>
+		private bool HasDefaultCriteria
+		{
+			get { return DefaultCost.HasValue || DefaultCurrencyID.HasValue || DefaultQuantity.HasValue
+				|| DefaultVendorID.HasValue || IsSupplied(DefaultStorageLocation)
+				|| DefaultUnitID.HasValue || DefaultStorageItemID.HasValue; }
+		}
 		public int? ThresholdMinQty
 		{ get; set; }
 		public int? ThresholdMaxQty
@@ -83,6 +101,14 @@
 		{ get; set; }
 		public bool? EnableInventory
 		{ get; set; }
+		/// <summary>
+		/// Covers ThresholdMinQty, ThresholdMaxQty, Barcode and EnableInventory.
+		/// </summary>
+		private bool HasInventoryCriteria
+		{
+			get { return ThresholdMinQty.HasValue || ThresholdMaxQty.HasValue
+				|| IsSupplied(Barcode) || EnableInventory.HasValue; }
+		}
 		public int? LocationID
 		{ get; set; }
 		public short? DivisionID
@@ -93,8 +119,25 @@
 		{ get; set; }
 		public int? Flags
 		{ get; set; }
+		/// <summary>
+		/// Covers LocationID, DivisionID, BelongsTo, RecordID and Flags.
+		/// </summary>
+		private bool HasRecordCriteria
+		{
+			get { return LocationID.HasValue || DivisionID.HasValue
+				|| IsSupplied(BelongsTo) || IsSupplied(RecordID) || Flags.HasValue; }
+		}
 		public int? DefaultStorageItemID
 		{ get; set; }
+		/// <summary>
+		/// True when at least one item filter is supplied. Null and empty strings do not count, while
+		/// false and zero do. A new filter property must be added to one of the groups joined here.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get { return HasDescriptiveCriteria || HasDefaultCriteria
+				|| HasInventoryCriteria || HasRecordCriteria; }
+		}
 		/// <summary>
 		/// CurrentPage, PageSize and SortBy do not correspond to any Item field. They exist only as
 		/// extra inputs to the search procedure.
@@ -105,7 +148,27 @@
 		{ get; set; }
 		public string SortBy
 		{ get; set; }
+		/// <summary>
+		/// True when both CurrentPage and PageSize are set, as one alone does not identify a page.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return CurrentPage.HasValue && PageSize.HasValue; }
+		}
+		/// <summary>
+		/// True when the search neither filters nor asks for a page, so nothing here limits the items
+		/// it covers. SortBy is ignored, because ordering does not reduce the result.
+		/// </summary>
+		public bool IsUnbounded
+		{
+			get { return !HasCriteria && !IsPaged; }
+		}
 
 		#endregion Properties
+
+		private static bool IsSupplied(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
         }
 }
